When item definitions are merged, the command order always puts "reset" first and "selftest" second, ahead of any Order value, in the top-level commands and inside merged groups alike. A caller whose device view needs another command at the front, or no forced commands at all, has no way to ask for that, because Order cannot outrank the two fixed IDs. Let callers of the merge choose which command IDs lead and in what sequence, including none. Existing callers that state no preference must keep the order they get today.

The comparison that sorts commands has two IDs written into it. When both definitions are commands, `Compare` calls `CompareAgainstID` with "reset" and then with "selftest", and it returns as soon as either call gives a non-zero result. Only after that does it reach the part where a lower Order sorts first. The two names therefore beat every Order value, and nothing in the arguments of `CreateMerged` can change that.

That is a sensible default, but it is a presentation choice that sits inside a private helper. A definition author can give a command the lowest Order there is and still see it placed behind "reset" and "selftest". A caller that builds a view with a different main action is left to sort the merged list again, and it would have to do so for the commands of every merged group as well as for `TopLevelCommands`. The need is for an input to the merge rather than another special case in the comparer.

I want the choice to be an ordered sequence of command IDs given to the merge. A sequence expresses everything the two fixed calls express, namely which commands lead and in what order, and an empty sequence naturally means that no command is forced forward. A flag that only switches the present rule off would cover the second wish but not the first, so I do not take that route.

The existing two-argument `CreateMerged` keeps its signature and passes "reset" and "selftest", in that order, to a new three-argument overload that does the work. I prefer this to an optional parameter on the existing method, because assemblies that are already compiled against the two-argument form keep binding to it. It also leaves the default in a single readable place, at the public entry point instead of deep in the comparer.

Inside the comparer I replace the pairwise helper with a rank. `GetLeadingRank` returns the position of a command's ID in the leading list, or the size of the list when the ID is not in it. Subtracting the two ranks gives a negative number when the first command leads, a positive number when the second one does, and zero when neither is listed. Both ranks lie between zero and the list size, so this subtraction cannot overflow, unlike the Order subtraction that the neighbouring comment warns about.

Take three commands: "calibrate" with Order 1, "selftest" with Order 3 and "reset" with Order 5. Under the present lines, "reset" wins each comparison it takes part in, and "selftest" then wins against "calibrate", so the result is "reset", "selftest", "calibrate". Under the new lines the two-argument call gives "reset" rank 0, "selftest" rank 1 and "calibrate" rank 2, which yields the same sequence.

Now suppose a caller passes only "calibrate" as the leading ID. Its rank is 0, while the other two both get rank 1, so "calibrate" comes first. The remaining two tie on rank and fall through to Order, which puts "selftest" (3) before "reset" (5). With an empty sequence every rank is 0 and Order alone separates the three commands: "calibrate", "selftest", "reset". The present code can produce neither outcome by rule.

The rank also removes a small awkwardness in the old helper. `CompareAgainstID` tests the first command and returns -1 at once, so two different commands that both carried the ID "reset" would each claim to sort before the other. With ranks they tie, and the later criteria decide between them. I expect merging by ID to keep that case from arising among the sorted commands anyway, so I treat this as a tidier contract and not as a visible change.

Matching stays exact and case-sensitive, as the comment in the helper already states, since `List<string>.IndexOf` uses ordinary string equality. A command with a null or empty ID never counts as leading, even if a caller's sequence happens to contain an empty entry, because the helper checks for that before the lookup. If an ID is listed twice, its first position applies. An ID that no command carries simply has no effect on the order.

The sequence is copied into a list once at the start of the new overload. The sorts ask for positions many times, and a caller may well hand in a lazy enumerable that should not be run again for each comparison. A null sequence fails right there with an `ArgumentNullException` from the `List<string>` constructor. That seems right to me, because a caller who wants no leading commands has the empty sequence for it.

The list has to reach both levels of the merge. `MergeGroups` sorts the commands of each merged group with the same comparer, so it takes the list as well; otherwise a caller's choice would hold at the top level and be ignored inside groups. I also pass it to the sorts of groups, contents and messages, although it only matters when both definitions are commands. `Compare` is shared and generic, and keeping its type check where it is means that no sort quietly changes its rule. A separate comparer just for commands would also work, but then I would first have to confirm that no content can ever be a command.

A test should first pin the default: the two-argument call on the three example commands returns "reset", "selftest", "calibrate". It should then check the three-argument call with "calibrate" alone, with "selftest" before "reset", and with an empty sequence. Each of these should run for top-level commands and again for commands inside groups that share an ID, since those are two separate sorts. A last case with "Reset" in the sequence and "reset" on the command would fix the case-sensitive match.

@@ -73,6 +73,25 @@
         /// <returns></returns>
         public static ItemDefinition CreateMerged(IEnumerable<ItemDefinition> itemsToMerge, PropertyBag bag)
         {
+            // By default "reset" always sorts first and "selftest" next.
+            return CreateMerged(itemsToMerge, bag, new[] { "reset", "selftest" });
+        }
+
+        /// <summary>
+        /// Merges the item in order using item equality, and sorts the commands with the given IDs
+        /// ahead of all other commands, both at the top level and inside merged groups.
+        /// </summary>
+        /// <param name="itemsToMerge">The items to merge.</param>
+        /// <param name="bag">The bag.</param>
+        /// <param name="leadingCommandIDs">The case-sensitive IDs of the commands to sort first, in
+        /// the order in which they should appear. May be empty, but not null.</param>
+        /// <returns></returns>
+        public static ItemDefinition CreateMerged(IEnumerable<ItemDefinition> itemsToMerge, PropertyBag bag,
+                                                  IEnumerable<string> leadingCommandIDs)
+        {
+            // Copied once, because the sorts look up positions repeatedly.
+            var leadingIDs = new List<string>(leadingCommandIDs);
+
             // Every list on the merged item starts empty, so callers can enumerate them even when
             // there is nothing to merge.
             var mergedItem = new ItemDefinition();
@@ -144,7 +163,7 @@
                     }
                     else
                     {
-                        var mergedGroup = MergeGroups(id, groups, bag);
+                        var mergedGroup = MergeGroups(id, groups, bag, leadingIDs);
                         originalGroupOrder[mergedGroup] = groupOrder++;
                         mergedItem.PropertyGroups.Add(mergedGroup);
                     }
@@ -154,11 +173,11 @@
                 mergedItem.TopLevelCommands.AddRange(commandsByID.Values);
                 // Dictionary order is not meaningful, so these sorts fix the final order.
                 mergedItem.TopLevelCommands.Sort(
-                    (c1, c2) => Compare(c1, c2, bag, originalCommandOrder));
+                    (c1, c2) => Compare(c1, c2, bag, originalCommandOrder, leadingIDs));
 
                 //Sort the groups appropriatly
                 mergedItem.PropertyGroups.Sort(
-                    (g1, g2) => Compare(g1, g2, bag, originalGroupOrder));
+                    (g1, g2) => Compare(g1, g2, bag, originalGroupOrder, leadingIDs));
 
                 return mergedItem;
             }
@@ -170,9 +189,10 @@
         /// <param name="commonID">The common ID.</param>
         /// <param name="groupsToMerge">The groups to merge.</param>
         /// <param name="bag">The bag.</param>
+        /// <param name="leadingIDs">The IDs of the commands to sort first.</param>
         /// <returns></returns>
         private static GroupDefinition MergeGroups(string commonID, ICollection<GroupDefinition> groupsToMerge,
-                                                      PropertyBag bag)
+                                                      PropertyBag bag, List<string> leadingIDs)
         {
             // The low starting weight lets the first group always win the caption, order and
             // expert.
@@ -276,36 +296,34 @@
             //We can't just sort twice, the semantics of sort will guarantee that BOTH sorting
             //criteria will not be effectual
             mergedParent.Contents.Sort(
-                (p1, p2) => Compare(p1, p2, bag, contentOrder));
+                (p1, p2) => Compare(p1, p2, bag, contentOrder, leadingIDs));
             // A single sort with a combined comparer keeps order, weight and position all in
             // effect, which two separate sorts would not.
             mergedParent.Commands.Sort(
-                (c1, c2) => Compare(c1, c2, bag, commandOrder));
+                (c1, c2) => Compare(c1, c2, bag, commandOrder, leadingIDs));
             mergedParent.Messages.Sort(
-                (m1, m2) => Compare(m1, m2, bag, messageOrder));
+                (m1, m2) => Compare(m1, m2, bag, messageOrder, leadingIDs));
 
             return mergedParent;
         }
 
         /// <summary>
-        /// Compares the against ID.
-        /// </summary>
-        /// <param name="c1">The c1.</param>
-        /// <param name="c2">The c2.</param>
-        /// <param name="id">The id.</param>
-        /// <returns></returns>
-        private static int CompareAgainstID(CommandDefinition c1, CommandDefinition c2, string id)
-        {
+        /// Gets the position of the command among the leading IDs.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="leadingIDs">The IDs of the commands to sort first.</param>
+        /// <returns>The position, or the number of leading IDs if the command is not listed.</returns>
+        private static int GetLeadingRank(CommandDefinition command, List<string> leadingIDs)
+        {
+            // Commands without an ID never lead.
+            if (string.IsNullOrEmpty(command.ID))
+            {
+                return leadingIDs.Count;
+            }
+
             // The ID match is exact and case-sensitive, unlike CommandIDMatches.
-            if (c1.ID == id)
-            {
-                return -1;
-            }
-            else if (c2.ID == id)
-            {
-                return 1;
-            }
-            return 0;
+            var index = leadingIDs.IndexOf(command.ID);
+            return index < 0 ? leadingIDs.Count : index;
         }
 
         /// <summary>
@@ -316,8 +334,10 @@
         /// <param name="d2">The d2.</param>
         /// <param name="bag">The bag.</param>
         /// <param name="originalOrder">The original order.</param>
+        /// <param name="leadingIDs">The IDs of the commands to sort first.</param>
         /// <returns></returns>
-        private static int Compare<D>(D d1, D d2, PropertyBag bag, Dictionary<D, int> originalOrder)
+        private static int Compare<D>(D d1, D d2, PropertyBag bag, Dictionary<D, int> originalOrder,
+                                      List<string> leadingIDs)
             where D : DefinitionBase
         {
             if (ReferenceEquals(d1, d2))
@@ -331,11 +351,9 @@
 
             if (c1 != null && c2 != null)
             {
-                // Between two commands, "reset" always sorts first and "selftest" next, ahead of
+                // Between two commands, the leading IDs sort first in their given order, ahead of
                 // any Order value.
-                diff = CompareAgainstID(c1, c2, "reset");
-                if (diff != 0) { return diff; }
-                diff = CompareAgainstID(c1, c2, "selftest");
+                diff = GetLeadingRank(c1, leadingIDs) - GetLeadingRank(c2, leadingIDs);
                 if (diff != 0) { return diff; }
             }
 
